Three cases in the single-file degenerator tests (the cast, namespace ambiguity and dictionary-with-enum files) are marked ignored with the reason "TBF". Because of that they never run. Nobody learns when the underlying problem gets fixed, and nobody sees how a case currently fails. These known-broken files should go through the harness on every run. While they still break, they should be reported as ignored, together with the actual failure message. Once a file starts passing, the run should say so loudly so that the case can become an ordinary test again. Test names must stay unchanged.

Today every test in the fixture calls DoTestFromFiles with AssertType.COMPILE and a file name. Three of them, Test_04_Cast, Test_06_Namespace_Amgiguty and Test_12_DictionaryWithEnum, also carry Ignore("TBF"). NUnit never enters those method bodies. test4.cs, test6.cs and test12.cs are never handed to the one-file harness, and the report shows the same "TBF" text no matter what state the degenerator is in. A fix to the cast handling, or a new crash on one of those inputs, goes unnoticed. The bare reason string also says nothing about what actually goes wrong.

What I want is a small known-failure mode inside this fixture. Such a test always runs the file. While the run throws, it reports the test as ignored, using the recorded reason plus the message of what was thrown. When the run completes cleanly, it fails with a message telling the maintainer to turn it back into a plain test. I put this in a private helper, DoKnownFailureTest(fileName, reason). It wraps DoTestFromFiles(AssertType.COMPILE, fileName) in a try, calls Assert.Ignore from the catch, and calls Assert.Fail after the try. The three tests keep their names and their [Test] attribute, lose the Ignore, and call the helper with "TBF" so the existing reason is not lost.

The code suggests two other options. One is to swap Ignore for NUnit's Explicit. That lets someone run the cases by hand, but a normal run still skips them, so a fix is still invisible. The other is to tag them with a category and filter it out. That also keeps them out of the default run. Only running them every time, with the outcome mapped to ignored or failed, gives the signal I want. It also keeps the default run green while the cases are still broken, just as it is today.

The catch takes Exception rather than only NUnit's AssertionException. The harness may fail through an assertion, but it may just as well fail through an exception from the degenerator or the PSI layer, and both mean "still broken". The cost is that an unrelated crash in these three cases is also reported as ignored, but the message now carries e.Message, so it is at least visible. Assert.Ignore throws its own exception from inside the catch block, so the try never catches it. Assert.Fail sits after the try-catch and is reached only when DoTestFromFiles returns normally. Exception needs System, so the fixture gains a using System line.

Here is one edge case. When the harness throws part way through, it probably does not clean up the same way as after a normal run. Whether a stray .degen output is left behind still has to be checked in the base class. I leave the header comment's claim that each run deletes its .degen output as it is, including for these cases. The header comment says three tests carry Ignore("TBF"), and the summary on Test_04 explains NUnit's Ignore behaviour. Both become false, so I rewrite them to describe the known-failure behaviour instead. The fourteen plain tests stay exactly as they are.

Take Test_04_Cast as an example. Now it is skipped, reported as ignored with the reason "TBF", and test4.cs is never processed. With the helper, test4.cs is processed. If the harness throws with some message M, the test is reported as ignored with "TBF: M". If the harness completes, the test fails with "test4.cs passes now; make it a plain test". Test_12_DictionaryWithEnum behaves the same way with test12.cs. Test_01_List_of_int still simply calls DoTestFromFiles and passes or fails as before.

Failing on success is a deliberate choice. A softer result such as inconclusive would be easy to overlook, and the point of the change is that a fix gets noticed and the case gets promoted to a real regression test. To check the helper itself, the run should show the three cases as ignored with a concrete failure message rather than a bare "TBF". If one of them is ever made to pass, the suite should go red until its test is turned back into a plain DoTestFromFiles call.

@@ -1,8 +1,12 @@
 /*
  * NUnit fixture with seventeen single-file tests over test1.cs to test17.cs, each run through the
  * one-file harness with AssertType.COMPILE. COMPILE sets no flag bit, so each run processes the
- * file and deletes its .degen output without a gold comparison. Three tests carry Ignore("TBF").
+ * file and deletes its .degen output without a gold comparison. Three tests are known failures
+ * ("TBF"): they still run the file through the harness, are reported as ignored while the harness
+ * throws, and fail once the file goes through cleanly so that they can become plain tests again.
  */
+using System;
+
 using JetBrains.MelbeTra.Daemon;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Util;
@@ -39,13 +43,13 @@
     }
 
     /// <summary>
-    /// NUnit skips a test marked Ignore and reports the given reason instead of running it; Test_06
-    /// and Test_12 carry the same marker.
+    /// Known failure: the file still runs through the harness, but a failure is reported as ignored
+    /// with the "TBF" reason and the failure message; Test_06 and Test_12 use the same helper.
     /// </summary>
-    [Test, Ignore("TBF")]
+    [Test]
     public void Test_04_Cast()
     {
-      DoTestFromFiles(AssertType.COMPILE, "test4.cs");
+      DoKnownFailureTest("test4.cs", "TBF");
     }
 
     [Test]
@@ -54,10 +58,10 @@
       DoTestFromFiles(AssertType.COMPILE, "test5.cs");
     }
 
-    [Test, Ignore("TBF")]
+    [Test]
     public void Test_06_Namespace_Amgiguty()
     {
-      DoTestFromFiles(AssertType.COMPILE, "test6.cs");
+      DoKnownFailureTest("test6.cs", "TBF");
     }
 
     [Test]
@@ -90,10 +94,10 @@
       DoTestFromFiles(AssertType.COMPILE, "test11.cs");
     }
 
-    [Test, Ignore("TBF")]
+    [Test]
     public void Test_12_DictionaryWithEnum()
     {
-      DoTestFromFiles(AssertType.COMPILE, "test12.cs");
+      DoKnownFailureTest("test12.cs", "TBF");
     }
 
     [Test]
@@ -125,5 +129,23 @@
     {
       DoTestFromFiles(AssertType.COMPILE, "test17.cs");
     }
+
+    /// <summary>
+    /// Runs a file that is known to fail. While the harness throws, the test is reported as ignored
+    /// with the given reason and the failure message; once it goes through cleanly, the test fails
+    /// so that the case is turned back into a plain test.
+    /// </summary>
+    private void DoKnownFailureTest(string fileName, string reason)
+    {
+      try
+      {
+        DoTestFromFiles(AssertType.COMPILE, fileName);
+      }
+      catch (Exception e)
+      {
+        Assert.Ignore(reason + ": " + e.Message);
+      }
+      Assert.Fail(fileName + " passes now; make it a plain test");
+    }
   }
 }
